The caller tests cover the expected paths but say little about the edges. Nothing checks a range target one step away, a diagonal other than (3,3), or the null answers of IsInline, IsInlineAbove and the left and right checks. Nothing checks a goal on its own row. An all-zero SavedGame, a one-pack store config and a saved hint count of zero are never tried, and any of them could quietly come back as a default. The store test also leaves the remote config and its temporary folder behind when a check fails. I want these edges pinned down, and the store test cleaned up whatever happens.

These tests drive the game classes only through their public calls. Each one covers the ordinary case well and leaves the edges open. The edges are where a geometry helper, a serializer or a config reader is most likely to go wrong without anyone noticing. I want each test to take at least one boundary input next to the ones it already has. The store test also needs to stop leaking state when it fails.

The first test covers the RangeElement range walk. GetAllElementsInBetween is called toward (2,5), a three-cell run, and toward (0,2), where the run is cut at the target. It is also called on the element's own cell and on the diagonal (3,3), and both of those throw. The shortest possible run, a target one step away, is never tried. For an element at (2,2) and a target at (2,1), the comment "the list stops at the target" means the answer should be a single cell, (2,1). An off-by-one in the loop start or end would show up first in that case, either as an empty list or as a list that reaches (2,0). So I assert the one-element list.

The refused targets are just as thin. (3,3) is the closest diagonal and sits exactly one step off in both x and y. A rule that is wrongly written as "x equal or y more than one apart" could still refuse it. I add (0,0), a diagonal further off in the other direction, and (3,5). The second shares neither x nor y with (2,2), but it is off by only one in x while the y gap is larger. Both should throw UnityException, the same way (2,2) and (3,3) do. The test's name already promises that it refuses other targets, so these cases keep it honest.

The second test pins one part of the null handling: IsNotInline(null) and IsInlineBelow((RangeElement)null) are both false on the element. The comment says a null element counts as neither inline nor not inline. Yet IsInline, IsInlineAbove, IsInlineToLeftOf and IsInlineToRightOf are never called with null on a RangeElement. Each of them could throw a NullReferenceException, or return true through a careless negation, and the test would still pass. I add one false assertion that ORs all four together.

I cast every null to RangeElement. IsInline is already called with both a RangeElement and element.position, and IsInlineBelow already needs the cast at its current call. The directional checks probably have the same overloads, so the cast keeps the calls unambiguous.

The Goal half of that test checks an element straight above the goal at (2,0), a diagonal, and null for IsInline and IsNotInline. It never tries an element on the goal's own row, and that is the case where "inline" and "above or below" should part ways. Take an element at (5,0). It shares y with the goal, so IsInline should be true. Neither IsInlineBelow nor IsInlineAbove should hold, because those compare y and the two values are equal. A comparison written with <= instead of < would wrongly report "below" here. I also add goal.IsInlineBelow with a null element, which the existing null check on the goal leaves out.

For the saved game, the current round trip uses non-zero values everywhere: 41, 1, 12, 3, 7, 9 and 125.5f. A serializer that drops default-valued fields, or a reader that fills missing fields with something other than zero, would pass that test. It would still break a brand-new save where DidBuy, UsedHints, Restarts and Undos are all zero. I add a separate fact that writes new SavedGame(0, 0, 0, 0, 0, 0, 0f) and reads it back. It compares the seven boxed values the same way the existing test does, against 0 for the six ints and 0f for Time. I make it a new test and leave the existing one unchanged, so no check gets looser.

The store test has a real weakness apart from coverage. FirebaseRemoteConfig.Reset() and Directory.Delete(folder, true) are the last two lines, and they run after the final Assert.Equal. If either assertion fails, xUnit's exception skips both. The static ConfigFilePath is then left pointing into a temporary folder that is never deleted, and the activated values can carry over into whichever test touches FirebaseRemoteConfig next. The first Reset call already shows that the test cares about a clean start. The matching clean end belongs in a finally block.

I keep Directory.CreateDirectory and the first Reset outside the try. If creating the folder fails, there is nothing to delete, and Reset there undoes nothing the test has set up. Everything from setting ConfigFilePath onward goes inside the try.

The store edge I add is the smallest option count. The existing case writes hint_iap_otions as 2 with hint_amount_price_1 as 75. The expected map {pack1: 20, pack2: 75} implies that price key 1 maps to pack2, so price key 0 probably maps to pack1. I write a second config with hint_iap_otions set to 1 and hint_amount_price_0 set to 40, then fetch and activate again. The same storePacks object should now report only {pack1: 40}. This pins two things. A count of one must not be treated as "use the defaults", and the first price key must land on the first pack. An index that is off by one would either drop pack1 or give it the untouched 20.

I keep the key name hint_iap_otions character for character. It is the key the config reader already looks up, and the existing test relies on that spelling. I also don't test a missing or malformed config file. What StorePacks does in that case is not something the current lines or comments show, and I only want to pin behaviour the existing cases already imply.

The progress test checks that UnlockedLevel 12, Hints 3 and Time 90.5f survive a restart. It also notes that a fresh run starts with 5 hints. That default is exactly what makes zero interesting. If PlayerData reads a stored 0 as "nothing stored" and falls back to 5, the player who spends their last hint gets five free ones on the next start. So after the existing restart checks, I set Hints to 0, call PlayerPrefs.Save(), and start the "game" scene again. I then assert that Hints is 0 and that UnlockedLevel is still 12, so that saving the zero did not disturb the other keys. run.AssertNoErrors() still closes the test and now covers both restarts.

All of this stays within calls the file already makes: RangeElement and Goal methods, SavedGame.ToJson and FromJson, File.WriteAllText, FetchAsync, ActivateFetched, PlayerPrefs.Save and run.Start. No new imports are needed. I also widen the header comment so it mentions the all-zero game, the cleanup when a check fails, and the zero hint count. Without that, the description of each test would under-describe what it now checks.

@@ -1,9 +1,10 @@
 /*
  * Drives game classes through their public calls and checks what comes back. The geometry tests
  * build RangeElement and Goal values on plain coordinates. The saved-game test writes a SavedGame
- * to JSON and reads it back. The store test points FirebaseRemoteConfig at a file in a fresh
- * temporary folder and resets the config before and after. The progress test changes PlayerData in
- * one ExampleRun, saves PlayerPrefs, starts the game scene again and reads the values back.
+ * to JSON and reads it back, including an all-zero game. The store test points FirebaseRemoteConfig
+ * at a file in a fresh temporary folder and resets the config before and after, even when a check
+ * fails. The progress test changes PlayerData in one ExampleRun, saves PlayerPrefs, starts the game
+ * scene again and reads the values back, including a hint count of zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
         // The element's own cell and the diagonal (3,3) both throw UnityException.
         Assert.Throws<UnityException>(() => element.GetAllElementsInBetween(new Vector2(2, 2)));
         Assert.Throws<UnityException>(() => element.GetAllElementsInBetween(new Vector2(3, 3)));
+        // A target one step away gives just that cell.
+        Assert.Equal(new List<Vector2> { new Vector2(2, 1) },
+            element.GetAllElementsInBetween(new Vector2(2, 1)));
+        // A diagonal further off, (0,0), and a cell off by one in x only, (3,5), throw as well.
+        Assert.Throws<UnityException>(() => element.GetAllElementsInBetween(new Vector2(0, 0)));
+        Assert.Throws<UnityException>(() => element.GetAllElementsInBetween(new Vector2(3, 5)));
     }
 
     [Fact]
@@ -50,6 +57,8 @@
         // A null element counts as neither inline nor not inline, so neither check is simply the
         // negation of the other.
         Assert.False(element.IsNotInline(null) || element.IsInlineBelow((RangeElement)null));
+        Assert.False(element.IsInline((RangeElement)null) || element.IsInlineAbove((RangeElement)null)
+            || element.IsInlineToLeftOf((RangeElement)null) || element.IsInlineToRightOf((RangeElement)null));
 
         var goal = new Goal(new Vector2(2, 0));
         // The goal at (2,0) shares x with the element at (2,2) and has the smaller y, which counts
@@ -57,6 +66,10 @@
         Assert.True(goal.IsInline(element) && goal.IsInlineBelow(element));
         Assert.False(goal.IsInlineAbove(element) || goal.IsInline(null) || goal.IsNotInline(null));
         Assert.True(goal.IsNotInline(diagonal));
+        // An element on the goal's own row is inline but neither above nor below it.
+        var sameRow = new RangeElement(new Vector2(5, 0), 1);
+        Assert.True(goal.IsInline(sameRow));
+        Assert.False(goal.IsInlineBelow(sameRow) || goal.IsInlineAbove(sameRow) || goal.IsInlineBelow((RangeElement)null));
     }
 
     [Fact]
@@ -72,27 +85,51 @@
     }
 
     [Fact]
+    public void SavedGameReadsBackAnAllZeroGame()
+    {
+        // A brand-new game is all zeros; they must come back as zeros, not as missing fields.
+        SavedGame read = SavedGame.FromJson(SavedGame.ToJson(new SavedGame(0, 0, 0, 0, 0, 0, 0f)));
+
+        Assert.Equal(new object[] { 0, 0, 0, 0, 0, 0, 0f },
+            new object[] { read.UnlockedLevel, read.DidBuy, read.Hints, read.UsedHints, read.Restarts, read.Undos, read.Time });
+    }
+
+    [Fact]
     public async Task StorePacksFollowTheRemoteConfig()
     {
         string folder = Path.Combine(Path.GetTempPath(), "store-packs-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         FirebaseRemoteConfig.Reset();
-        FirebaseRemoteConfig.ConfigFilePath = Path.Combine(folder, "remote-config.json");
-        var storePacks = new StorePacks(new RemoteConfig(new Analytics()));
+        try
+        {
+            FirebaseRemoteConfig.ConfigFilePath = Path.Combine(folder, "remote-config.json");
+            var storePacks = new StorePacks(new RemoteConfig(new Analytics()));
 
-        Assert.Equal(new Dictionary<string, int> { { "pack1", 20 }, { "pack2", 50 }, { "pack3", 100 } }, storePacks.Packs);
+            Assert.Equal(new Dictionary<string, int> { { "pack1", 20 }, { "pack2", 50 }, { "pack3", 100 } }, storePacks.Packs);
 
-        // An option count of 2 cuts the defaults to two packs, and price key 1 replaces pack2's
-        // amount with 75.
-        File.WriteAllText(FirebaseRemoteConfig.ConfigFilePath, "{\"hint_iap_otions\": 2, \"hint_amount_price_1\": 75}");
-        await FirebaseRemoteConfig.FetchAsync();
-        FirebaseRemoteConfig.ActivateFetched();
+            // An option count of 2 cuts the defaults to two packs, and price key 1 replaces pack2's
+            // amount with 75.
+            File.WriteAllText(FirebaseRemoteConfig.ConfigFilePath, "{\"hint_iap_otions\": 2, \"hint_amount_price_1\": 75}");
+            await FirebaseRemoteConfig.FetchAsync();
+            FirebaseRemoteConfig.ActivateFetched();
 
-        // The same StorePacks now gives the new amounts, so Packs is not fixed when the object is
-        // built.
-        Assert.Equal(new Dictionary<string, int> { { "pack1", 20 }, { "pack2", 75 } }, storePacks.Packs);
-        FirebaseRemoteConfig.Reset();
-        Directory.Delete(folder, true);
+            // The same StorePacks now gives the new amounts, so Packs is not fixed when the object is
+            // built.
+            Assert.Equal(new Dictionary<string, int> { { "pack1", 20 }, { "pack2", 75 } }, storePacks.Packs);
+
+            // An option count of 1 keeps only pack1, and price key 0 replaces its amount with 40.
+            File.WriteAllText(FirebaseRemoteConfig.ConfigFilePath, "{\"hint_iap_otions\": 1, \"hint_amount_price_0\": 40}");
+            await FirebaseRemoteConfig.FetchAsync();
+            FirebaseRemoteConfig.ActivateFetched();
+
+            Assert.Equal(new Dictionary<string, int> { { "pack1", 40 } }, storePacks.Packs);
+        }
+        finally
+        {
+            // A failed check must not leave the config or the folder behind for the next test.
+            FirebaseRemoteConfig.Reset();
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -116,6 +153,15 @@
             Assert.Equal(90.5f, playerData.Time);
             // The test never sets MaxLevel, so 99 comes from the game's own data.
             Assert.Equal(99, playerData.MaxLevel);
+
+            // A hint count of zero is a real value and must not come back as the starting 5.
+            playerData.Hints = 0;
+            PlayerPrefs.Save();
+
+            run.Start("game");
+
+            Assert.Equal(0, GameManager.instance.playerData.Hints);
+            Assert.Equal(12, GameManager.instance.playerData.UnlockedLevel);
             run.AssertNoErrors();
         }
     }
